The category picker always opens with the focus on the first button, even when the caller already knows which category is current. The user has to tab or arrow across the grid to reach it. Escape also does nothing: the form has no cancel button, so the only way out without choosing is the window's close box.

Callers should be able to pass the category that is currently selected. Its button should have the focus when the form opens and should stand out visually, so Enter confirms it at once. Escape should close the picker as cancelled, with no category chosen. Existing callers must behave exactly as today.

The form builds a square grid of buttons in `CaricaControlli`. There is one button per entry of `Gara.Categorie.Values`, plus an extra one with a null category when `all` is true. `CreaBottone` gives each button a running `TabIndex` taken from `i`, starting at 0. Nothing else ever sets the focus, so when the dialog opens the focus lands on the lowest tab index. That is always the first category in enumeration order, whatever the caller is currently working on. Selecting a category means clicking, which stores the button's `Tag` in `Categoria` and sets `DialogResult` to OK.

On the keyboard side, the form sets neither `AcceptButton` nor `CancelButton` in `InitializeComponent`. Nothing overrides key handling either. Pressing Escape in a WinForms form only does something when a cancel button is assigned, so here the key is simply swallowed. A user who opened the picker by mistake must reach for the mouse and the close box.

I want two things. First, an optional preselected category that gets the focus and looks different. Second, Escape closing the dialog as cancelled. Both are about using the picker from the keyboard, and they belong together. Enter already clicks whichever button has the focus. Once the current category is focused, Enter confirms the current choice and Escape backs out, so the whole dialog can be driven without the mouse.

For the API, I add a third constructor taking `(DatiGara gara, bool all, DatiCategoria selezionata)` and make it the one that calls `InitializeComponent` and `CaricaControlli`. The existing two-argument constructor chains to it with null, and the one-argument constructor keeps chaining to the two-argument one. Every current call site compiles and, apart from the Escape key, behaves exactly as before. A null `selezionata` means no preselection, which is the present behaviour. I considered a settable property instead. But the buttons are created inside the constructor, so a property set after construction would have to search the controls again and restyle them afterwards. Passing the value in before `CaricaControlli` runs is simpler and keeps everything in one pass.

Matching happens in `CreaBottone`, where each button is made and the category is already at hand. I compare with `ReferenceEquals(cat, Preselezionata)` and guard with `cat != null`. The extra "Tutte" button carries a null category, and a null preselection must never match it. Identity comparison is deliberate. Callers will most likely pass an instance taken from the same `Gara.Categorie`, so identity is enough. It also avoids depending on whatever equality `DatiCategoria` may or may not define. A category that is not in the dictionary simply matches nothing, and the form opens exactly as it does today.

On the matching button I set a bold font built from the form's font, using `new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold)`. I keep a reference to the button in a private field. The file already spells out `System.Drawing` types in full, as in `System.Drawing.Point` and `System.Drawing.Size`, so I follow that instead of adding a using. Bold is enough to make the button stand out without changing the button size, which the grid geometry depends on. A coloured background would clash with `UseVisualStyleBackColor = true`, which the file sets on every button.

Focus is the delicate part. `TabIndex` alone cannot carry it: changing the tab indexes would alter the tab order, and users probably rely on that order following the grid. Instead I set `ActiveControl` to the stored button in `frmSelectCategoria_Load`, after the translation call. At that point the controls exist and the form has not been activated yet. When the form activates, the container focuses its active control instead of the first tab stop. Tab order stays untouched, so tabbing from the preselected button continues to its grid neighbour.

For Escape I override `ProcessDialogKey`. When `keyData` is `Keys.Escape`, it sets `DialogResult` to Cancel and returns true; otherwise it defers to the base implementation. An invisible cancel button would be the alternative the designer pattern suggests. But it would take a slot among the controls and a tab index, and it would add an extra control to the grid layout, so the override is the cleaner choice. `Categoria` is only ever set in `OnButtonClick`, which also closes the form. So when Escape is pressed `Categoria` is still null, and callers that check `DialogResult` or test for null both read it as "nothing chosen". I also update the summary of `Categoria` to say that cancelling with Escape leaves it null, and the header comment gets a sentence on the preselection and the Escape key.

Here is a concrete case. A race has five categories, `all` is true and the third category is passed as current. There are six slots, so `m` is 3, and the third category is created with `i = 2`, `row = 0`, `col = 2`. Today that button sits at x = 5 + 2·95 = 195, y = 5, and the form opens with the focus on `button0_0`. With the change, the focus starts on `button0_2` and its text is bold. Pressing Enter returns that category with OK, and pressing Escape returns Cancel with `Categoria` null. The form size, 305 by 145, does not change.

If the same form is opened through the two-argument constructor with the same data, `Preselezionata` is null, no button is bold, and the focus goes to `button0_0` as now. Escape still closes with Cancel. That is the one new behaviour an existing caller can notice: a key that used to do nothing now dismisses the dialog. Since the dialog returns OK only on a click, a caller that already handles the close box's Cancel handles this too.

A test should pin down four things. Passing a category from the race makes exactly that button bold and the active control. Passing null, or a category from another race, leaves every button in the regular font with the first button focused. The "Tutte" button is never treated as preselected. Escape yields `DialogResult.Cancel` with `Categoria` null.

@@ -4,6 +4,9 @@
  * builds the grid after InitializeComponent. The grid is a square whose side is derived from the
  * number of buttons. Each click stores the button's Tag and sets DialogResult to OK, which closes
  * the form when it is shown with ShowDialog.
+ * Optionally a category can be passed as the current one: its button is shown in bold and gets
+ * the focus when the form opens, so Enter confirms it. Escape closes the form with
+ * DialogResult.Cancel and leaves Categoria null.
  */
 #region
 using System;
@@ -24,20 +27,41 @@
 
         /// <summary>
         /// Null until a button is clicked, and also null after clicking the extra button added when
-        /// all is true.
+        /// all is true, or when the form is cancelled with Escape.
         /// </summary>
         public DatiCategoria Categoria { get; private set; }
         private DatiGara Gara;
+
+        /// <summary>
+        /// Category passed as the current one, or null for no preselection.
+        /// </summary>
+        private DatiCategoria Preselezionata;
+
+        /// <summary>
+        /// Button created for Preselezionata, focused on Load; null if no button matched.
+        /// </summary>
+        private System.Windows.Forms.Button BottonePreselezionato;
         
         public frmSelectCategoria(DatiGara gara) : this(gara, false)
         {
 
         }
 
-        public frmSelectCategoria(DatiGara gara, bool all)
+        public frmSelectCategoria(DatiGara gara, bool all) : this(gara, all, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Like the other constructors, but the button of selezionata (compared by reference with
+        /// the categories of gara) is highlighted and focused when the form opens. A null
+        /// selezionata, or one not belonging to gara, preselects nothing.
+        /// </summary>
+        public frmSelectCategoria(DatiGara gara, bool all, DatiCategoria selezionata)
         {
             InitializeComponent();
             this.Gara = gara;
+            this.Preselezionata = selezionata;
             CaricaControlli(all);
         }
 
@@ -103,6 +127,14 @@
             button.UseVisualStyleBackColor = true;
             // The Tag carries the category back to OnButtonClick; it is null for the extra button.
             button.Tag = cat;
+
+            // The current category stands out in bold and is remembered so Load can focus it.
+            // The extra button never matches, since its category is null.
+            if (cat != null && ReferenceEquals(cat, Preselezionata))
+            {
+                button.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+                BottonePreselezionato = button;
+            }
             
             button.Click += new EventHandler(OnButtonClick);
             this.Controls.Add(button);
@@ -121,6 +153,12 @@
 		private void frmSelectCategoria_Load(object sender, EventArgs e)
 		{
 			MyEngine.Instance.LM.Translate(this);
+
+			// Start on the current category instead of the first tab stop; the tab order is unchanged.
+			if (BottonePreselezionato != null)
+			{
+				ActiveControl = BottonePreselezionato;
+			}
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
@@ -129,6 +167,20 @@
             Categoria = bCat.Tag as DatiCategoria;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+		/// <summary>
+		/// Escape closes the form as cancelled, leaving Categoria null; the form has no cancel
+		/// button that would do it otherwise.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
